Cancelling the yearly carry-forward treats a failure to write the operation log as a failure of the cancellation itself. By then the newest year has already been discarded, yet the user is told the cancellation failed and the application stays on the year that no longer exists.

Once the discard has succeeded, the application should always move back to the previous year, and should already be there when the completion message appears. A log that could not be written should be reported afterwards as a separate warning with its cause. A failed discard must behave as it does today.

`Execute` puts two different operations in one `try` block: `DiscardCreatedNextYear`, which removes the year, and `OperationLog.logAdd`, which records that it was done. The `catch` shows 年次繰越の取消に失敗しました。 with the exception message and returns. For the query that is right. For the log it is wrong, because the log is only written after the query has returned normally, so the message denies a discard that has already happened.

The wrong text is the smaller half of the problem. The assignment to `Configuration.Year` comes after the `try`, so the early return skips it. The comment in the `catch` says the application stays on the newest year when the discard fails, but after a log failure that year has just been discarded. Later work would then run against a year without data, and a second attempt at the cancellation would probably be refused or act on the wrong state.

Take a configured year of 2016, so `currentYear` is 2015, and let `logAdd` throw with the message "timeout". Today the query discards 2016, the user sees the failure text followed by "timeout", and `Configuration.Year` is still 2016. With the new lines the query discards 2016, the log failure is kept as a string, `Configuration.Year` becomes 2015, the completion message appears, and a warning containing "timeout" follows. If the query itself throws, both versions show the same error and leave the year at 2016.

The fix is to let the `try` in `Execute` cover the query alone and to give the log its own handling in a small private method, `writeOperationLog`. It returns null on success and the exception message on failure. I prefer that to showing the warning inside the method, because a dialog there would open while the application is still on the discarded year. Swallowing the log failure silently would also bring the year back, but a missing operation record is something the user should know about.

Another option is to roll the discard back when the log cannot be written. That would need both calls to share a transaction, and nothing in these lines suggests that they do. It would also let a problem in record keeping block the operation the user asked for. Treating the discard as final and the log as secondary fits the existing order of the two calls.

The order after the query matters in two ways. I keep the log call ahead of the assignment, because the log may pick up the configured year and today it is written while that is still the discarded one; whether it really does so still has to be checked, but keeping the order avoids the question. I move the assignment ahead of the completion message, so that no dialog stands between a successful discard and the switch of the year. The completion text is built from `currentYear`, not from `Configuration.Year`, so its argument does not change.

Callers do not need to change. The menu action creates the object in a `using` statement, calls `Execute` and gets no result back, so the dialogs and `Configuration.Year` are the only signs of what happened. On the normal path the visible difference is that the year has already moved when the completion message opens. The comment at the top of the source says the year moves only after the query and the log, so it needs rewording, and the rule deserves a remark on `Execute` itself.

A test should pin three cases. With both calls succeeding, the year goes from 2016 to 2015 and no warning appears. With the query throwing, the year stays 2016, the existing error is shown and no log is attempted. With only the log throwing, the year ends at 2015, the completion message appears, and the warning comes after it instead of the failure error. The last case needs a way to make `logAdd` throw, and whether the test setup offers one still has to be checked.

@@ -2,9 +2,10 @@
  * Undoes the yearly carry-forward by deleting the newest fiscal year and switching the configured
  * year back by one. Execute loads the year list, and then check() makes sure there are at least
  * two years, that the configured year is the newest one, that the user confirms, and that the year
- * holds no used journal headers. Execute then makes sure the year before it exists, runs the
- * discard query and writes the operation log. Only after that does it move Configuration.Year
- * back.
+ * holds no used journal headers. Execute then makes sure the year before it exists and runs the
+ * discard query. Once the query has succeeded, it writes the operation log, moves
+ * Configuration.Year back and reports the result. A failure to write the log is shown as a
+ * warning and does not keep the application on the discarded year.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,9 @@
         /// <summary>
         /// 年次繰越取消処理を実行する
         /// </summary>
+        /// <remarks>
+        /// 取消が完了した後は、操作ログの記録に失敗しても年度を戻す
+        /// </remarks>
         public void Execute()
         {
             // Both check() and the consecutive-year test read dsYear.DBInfo, so it must be filled
@@ -73,9 +77,6 @@
                 {
                     // The query gets the year being removed, not the year being returned to.
                     queryTableAdapter.DiscardCreatedNextYear(Configuration.Year);
-
-                    //操作ログ記録
-                    OperationLog.logAdd("年次繰越の取消", "年次繰越の取消");
                 }
                 catch (Exception ex)
                 {
@@ -85,12 +86,41 @@
                     return;
                 }
 
-                MessageDialog.ShowInformation(string.Format("年次繰越を取消しました。\r\n{0}度に戻ります。"
-                                                            , FncZ.ConvertToYearFormatEraAlphapet(currentYear)));
+                // The log is written while Configuration.Year still holds the discarded year. A
+                // failure is kept here and shown once the year has been moved back.
+                string logError = this.writeOperationLog();
 
                 // This runs only after the discard succeeds. The subtraction gave an int, so the
                 // value is cast back to short.
                 Configuration.Year = ( short )currentYear;
+
+                MessageDialog.ShowInformation(string.Format("年次繰越を取消しました。\r\n{0}度に戻ります。"
+                                                            , FncZ.ConvertToYearFormatEraAlphapet(currentYear)));
+
+                if (logError != null)
+                {
+                    // The discard itself stands, so this is a warning and not an error.
+                    MessageDialog.ShowExclamation("操作ログの記録に失敗しました。" + "\r\n" + logError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 年次繰越取消の操作ログを記録する
+        /// </summary>
+        /// <returns>成功した場合はnull、失敗した場合はエラー内容</returns>
+        private string writeOperationLog()
+        {
+            try
+            {
+                //操作ログ記録
+                OperationLog.logAdd("年次繰越の取消", "年次繰越の取消");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The year has already been discarded, so the caller must be able to go on.
+                return ex.Message;
             }
         }
 
